The how-to-play menu is locked to exactly three pages. The count is fixed in code, so a fourth HowToPlay page added to the scene is never hidden or shown in turn. A page that is missing, or saved inactive, crashes the menu during setup before the scene reports ready.

The menu should show however many consecutively numbered HowToPlay pages exist, in order. Pages should be found whether or not they start active. The existing click, Escape, analytics and HomeScene behaviour must stay the same. This lets the tutorial content change without code changes and removes the "everything must be active" trap.

Right now `numPages` is a field initialised to 3, and `SetDefaults` builds a three-slot array. It fills the array with `GameObject.Find(prefabRoot + (i + 1))` for i from 0 to 2 and hides each page it finds. Then it turns the first one back on. The comment above that lookup names the fragility itself: `GameObject.Find` only returns active objects, so every page has to be left active in the scene for the menu to work. The page count is also hard-coded in three places: the field, the header comment, which talks about HowToPlay1 to HowToPlay3, and the `OnScreenClick` comment.

Two failures follow from this. First, suppose a designer adds HowToPlay4. The loop never touches it, so it stays active and sits on screen on top of whatever page is current. The third click still sends `FTUEComplete` and leaves. Second, suppose HowToPlay2 is saved inactive, or renamed. `GameObject.Find` returns null at i = 1, and the next `SetActive(false)` throws. `MenuLoaded` calls `SetDefaults` before `SceneLoader.Instance.SceneIsReady()`, so the exception also stops the scene from ever being reported ready.

What I want is for the page list to come from the scene. Pages are numbered from 1. I keep asking for the next number until one is not found, and that gap ends the sequence. `numPages` becomes the length of what was found and is no longer a constant. That keeps the naming convention the rest of the program already relies on; the test suite expects a HowToPlay1 child under the FTUEMenu clone. Nothing new has to be wired in the scene.

I considered a serialized array of page references instead. It would need every scene instance to be wired by hand, and it would drop the name lookup that the tests and the prefab layout are built around. `Resources.FindObjectsOfTypeAll` would see inactive objects, but it also returns prefab assets that are not in the scene, which is worse. Instead I remember the `menu` GameObject that `MenuLoaded` receives. I search it with `GetComponentsInChildren<Transform>(true)`, which walks the whole subtree including inactive children, and compare names. `Transform.Find` would only match a direct child or an explicit path, so it is too narrow if the pages sit one level deeper. If nothing under the root matches, I fall back to `GameObject.Find`. That way a setup where the pages live outside the passed root keeps working as it does today. This matters because the tester subclass calls `MenuLoaded` with its own exposed object, and I can't be sure the pages sit under that object.

Once the pages are collected, I reuse `SetActivePage(0)` instead of hiding and showing by hand. That hides every found page and shows the first, which is the same end state as before for the normal case. I also reset `pageIndex` to 0 there so setup always starts from the first page.

The edge case is finding no pages at all. I don't want to call `SetActivePage(0)` on an empty array, so that call is skipped when `numPages` is 0. The navigation code then handles the empty case without changes. A click takes `pageIndex` to 1, which is `>= numPages`, so it sends `FTUEComplete` and loads HomeScene. Escape takes it to -1, which is `< 0`, so it loads HomeScene. That is better than today's crash. I deliberately don't jump to HomeScene from inside setup, because that would happen before `SceneIsReady` and would change the loading order.

Two comments become wrong and need fixing. The header says the pages run from HowToPlay1 to HowToPlay3. The `OnScreenClick` comment says "With numPages 3", which is now only one possible case. I rewrite the latter in terms of three pages being found, and add the zero-page outcome. The comment about keeping every page active goes away, because it is no longer true. The new comments state the gap rule and the inactive-child search instead. I need `System.Collections.Generic` for the `List<GameObject>` used while collecting.

Two examples. With HowToPlay1 to HowToPlay4 under the menu, HowToPlay4 stays visible throughout today, and the third click completes. After the change, `numPages` is 4 and only HowToPlay1 shows at first. Clicks move `pageIndex` 0→1→2→3, and the fourth click makes it 4 and completes. With HowToPlay1 to HowToPlay3 where HowToPlay2 is saved inactive, today's setup throws at the second lookup. After the change, the subtree search still finds it, all three are collected, and the sequence behaves exactly as the normal three-page case.

Tests should pin down four things. A scene with four numbered pages needs four clicks to send `FTUEComplete`. An inactive page under the menu root is still found and shown in its turn. A gap, such as 1, 2 and 4, stops after page 2. With no pages, setup doesn't throw and a single click loads HomeScene. The existing hierarchy check for "FTUEMenu\n    HowToPlay1" should keep passing, since the pages and their names are untouched.

@@ -1,9 +1,11 @@
 /*
- * Steps through a how-to-play sequence of pages found by the names HowToPlay1 to HowToPlay3.
- * SetDefaults caches the pages and shows only the first. Each screen click moves forward a page
+ * Steps through a how-to-play sequence of pages found by the names HowToPlay1, HowToPlay2 and so on.
+ * SetDefaults collects every numbered page up to the first gap, whether or not it starts active,
+ * caches the pages and shows only the first. Each screen click moves forward a page
  * and Escape moves back. Going past either end loads HomeScene. Analytics events record completion
  * and each back press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTUEMenu : MenuHandler {
@@ -12,25 +14,41 @@
     const string prefabRoot = "HowToPlay";
     GameObject[] htpPrefabs;
 
-    int numPages = 3;
+    // Counted from the scene in SetDefaults rather than fixed here.
+    int numPages;
+
+    // Root of the loaded menu; pages are looked for beneath it first.
+    GameObject menuRoot;
 
     protected override void MenuLoaded(GameObject menu) {
         base.MenuLoaded(menu);
+        menuRoot = menu;
         SetDefaults();
         SceneLoader.Instance.SceneIsReady();
     }
 
     void SetDefaults() {
-        htpPrefabs = new GameObject[numPages];
+        List<GameObject> pages = new List<GameObject>();
 
-        for (int i = 0; i < numPages; i++) {
-            // GameObject.Find only finds active objects, so every page must be active when the
-            // scene loads; the loop hides each one after caching it.
-            htpPrefabs[i] = GameObject.Find(prefabRoot + (i + 1));
-            htpPrefabs[i].SetActive(false);
+        // Pages are numbered from 1 without gaps; the first number with no matching object ends
+        // the sequence, so a new HowToPlay4 in the scene becomes a fourth page on its own.
+        for (int i = 1; ; i++) {
+            GameObject page = FindPage(prefabRoot + i);
+            if (page == null) {
+                break;
+            }
+            pages.Add(page);
         }
 
-        htpPrefabs[0].SetActive(true);
+        htpPrefabs = pages.ToArray();
+        numPages = htpPrefabs.Length;
+        pageIndex = 0;
+
+        // With no pages there is nothing to show; the first click or Escape still leaves for
+        // HomeScene through the usual bounds checks.
+        if (numPages > 0) {
+            SetActivePage(0);
+        }
     }
 
     protected override void RegisterUIInteractions() {
@@ -56,10 +74,23 @@
         htpPrefabs[which].SetActive(true);
     }
 
+    // Looks beneath the menu root first, including inactive children, so a page may be saved
+    // hidden in the scene. Falls back to GameObject.Find, which only sees active objects.
+    GameObject FindPage(string pageName) {
+        if (menuRoot) {
+            foreach (Transform child in menuRoot.GetComponentsInChildren<Transform>(true)) {
+                if (child.name == pageName) {
+                    return child.gameObject;
+                }
+            }
+        }
+        return GameObject.Find(pageName);
+    }
+
     void OnScreenClick() {
         pageIndex++;
-        // With numPages 3, clicks move pageIndex 0→1→2, and the third click makes it 3, which
-        // sends FTUEComplete and loads home.
+        // With three pages found, clicks move pageIndex 0→1→2, and the third click makes it 3,
+        // which sends FTUEComplete and loads home. With none found, the first click does so.
         if (pageIndex >= numPages) {
             AnalyticsManager.Instance.SendEvent("FTUEComplete");
             SceneLoader.Instance.LoadScene("HomeScene");
